Closing the template form without pressing the save button silently throws away whatever person or mailbox the user has just picked. Nothing tells them that the choice was never stored, and the form looks the same either way. When the selection differs from what was there on opening, closing the form should ask whether to save it, discard it or stay. Choosing to save must apply the same checks and error messages as the button, and the form must stay open if saving fails. An untouched form, a successful save and a system shutdown should close without any question.

The form has exactly one way of storing anything, and that is btnUpravit_Click. It validates, calls Ulozit or Vytvorit depending on whether IdSoucinnostVzor has a value, and reaches Close only when neither call threw. Every other way of leaving the form skips all of that. The load handler fills the two lookups and subscribes the mailbox handler, but it does not note what the selection was at that moment, so nothing in those lines could tell a changed form from an untouched one.

The form edits only a pair, a person and a mailbox, so losing the selection means losing the whole piece of work. The loss is also quiet: a user who picks a new mailbox and closes the window sees the form go away just as it does after a good save. The callers open it either on a fresh ESoucinnostVzor or on one loaded by id, and both situations deserve the same protection.

To know whether something changed I need a reference point. I take the EditValue of lueOsoba and lueDatovaSchranka in the load handler, after NacistOsoby and NacistSchrankyOsoby have run. Taking it earlier risks counting a value that settles while the lists are being filled as a user change. The bound values should already be in the lookups by then, because a form activates its bindings before it raises Load.

I compare the lookups rather than the bound entity. Depending on the update mode of the bindings, the entity may receive a new value only once the control has been validated, whereas the lookup always holds what the user sees. A flag raised by a change event would be the other option, but it would stay raised after the user picks something else and then returns to the first choice. Comparing values handles that case correctly without extra work.

The comparison needs some care. EditValue is an object, so two boxed ids must be compared with Equals; a reference comparison would report a difference between equal numbers. An empty lookup may hold null at one moment and DBNull at another, and both mean that nothing is chosen, so I treat them as the same. Should the two ids ever arrive as different numeric types, the form would ask once too often, which is the harmless direction to be wrong in.

The question itself belongs in FormClosing, because that event covers the window's close box, a keyboard close and any button that ends the dialog. I subscribe it in the load handler, inside the branch that skips the designer, next to the place where the reference values are taken. That way the handler never runs against values that were never recorded, and the designer does not get a handler it has no use for.

Not every closing should be questioned. A Windows shutdown, an exit requested by the application or a close from the task manager should not be held up by a dialog about one template. I therefore ask only when the reason is UserClosing or None. None has to be included because a modal form that ends through a button's DialogResult can report that reason, and it is still the user who is leaving. If e.Cancel is already set, the form is staying open anyway and the question would be pointless.

Answering yes must mean exactly what the button means. The present handler mixes saving with closing, and calling it from within FormClosing would call Close on a form that is already closing. So I separate the two: saving becomes a method that reports whether it succeeded, the button closes the form when it did, and the closing handler cancels when it did not. Cancelling the close and then simulating a click on the button would also work, but it makes the order of events much harder to follow.

With the saving code being reshaped, the two nearly identical try blocks are worth joining. Both catch the same unique key violation and show the same text, and they differ only in the call made and in the event type and message of the general error. If both stayed, the success result would have to be threaded through two copies of every exit. I settle whether the template is new before the call, so the error branch cannot pick the wrong wording even if Vytvorit were to assign an id before failing.

After a successful save I record the current selection again. The button path then runs Close, which raises FormClosing, and the comparison finds nothing different, so no question appears. This avoids a separate flag meaning that the form has been saved, and it keeps a single rule for when to ask. After a failed save the old reference values stay, so a second attempt to close asks again, which is right because the change is still not stored.

One detail concerns focus. Clicking the button normally moves focus away from the lookup, so the last choice is validated and written to the entity first. The close box does not move focus in that way. Before saving from the closing handler I therefore call the form's own Validate, so a pending choice is pushed through its binding, and a refusal there also keeps the form open. The rules in dxValidationProvider1 are checked afterwards, inside the shared saving method.

Take an existing template with person 12 and mailbox 40 where the user selects mailbox 52 and closes the window. Under the present lines the form closes and Ulozit is never called, so 40 remains stored. Under the new lines the reference mailbox is 40 and the current one 52, so the question appears. Yes calls Ulozit and closes if it succeeds, no closes without saving, and cancel leaves 52 selected in the open form. If the pair already exists, yes shows the known message about an existing template and the form stays open.

Take a new template that nobody touches. Both reference values are empty and both current values are empty, so it closes with no question, as it does today. If the user has picked a person but no mailbox and answers yes, the IsNotBlank rule stops the save and the form stays open. Answering no leaves the bound entity with its changed values in memory, just as closing does today; since the callers create or load it for this form, that probably does no harm.

Tests should pin down the decisions rather than the dialog itself: untouched, changed, and changed then restored, for both an existing and a new template, with null and DBNull treated alike. They should confirm that a duplicate key keeps the form open from both the button and the closing question, that a button save asks nothing, and that a shutdown reason passes straight through. I also update the comment by the id test in the constructor, because the choice between Vytvorit and Ulozit no longer sits in the click handler, and extend the header description with the new behaviour.

@@ -5,7 +5,8 @@
  * mailbox lookups are filled. Changing the person swaps the mailbox list and preselects the
  * primary mailbox. The plus buttons open dialogs that add a person or mailbox and then select it.
  * Saving validates both lookups, then calls Ulozit for an existing template or Vytvorit for a new
- * one, and closes only on success.
+ * one, and closes only on success. Closing the form with a changed person or mailbox asks whether
+ * to save the change, discard it or stay in the form.
  */
 using DevExpress.XtraGrid.Columns;
 using Insolvence.Klient.Entity;
@@ -38,6 +39,10 @@
         /// </summary>
         private ESoucinnostVzor _vzor => bsSoucinnostVzor.DataSource as ESoucinnostVzor;
 
+        // Selected person and mailbox as they stood on load or after the last successful save.
+        private object _puvodniOsoba;
+        private object _puvodniSchranka;
+
         public fSoucinnostVzorEdit(ESoucinnostVzor soucinnostVzor)
         {
             InitializeComponent();
@@ -47,7 +52,7 @@
             if (!Sdilene.Design && LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
                 bsSoucinnostVzor.DataSource = soucinnostVzor;
-                // A missing id marks a new template. The same test in btnUpravit_Click later
+                // A missing id marks a new template. The same test in UlozitVzor later
                 // chooses Vytvorit over Ulozit.
                 if (!soucinnostVzor.IdSoucinnostVzor.HasValue)
                 {
@@ -64,6 +69,10 @@
             {
                 NacistOsoby();
                 NacistSchrankyOsoby();
+
+                // Taken only after both lookups are filled, so loading never counts as a change.
+                ZapamatovatVyber();
+                FormClosing += fSoucinnostVzorEdit_FormClosing;
             }
 
             // Subscribed after both lookups are filled, so only later mailbox changes run the
@@ -88,6 +97,39 @@
             }
         }
         #endregion Nacitani prvku
+
+        #region Neulozene zmeny
+        private void ZapamatovatVyber()
+        {
+            _puvodniOsoba = lueOsoba.EditValue;
+            _puvodniSchranka = lueDatovaSchranka.EditValue;
+        }
+
+        // An empty lookup can hold null or DBNull. Both mean that nothing is selected.
+        private static bool JeJinaHodnota(object puvodni, object nova)
+            => !Equals(puvodni is DBNull ? null : puvodni, nova is DBNull ? null : nova);
+
+        private void fSoucinnostVzorEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Shutdown or application exit is never held up. None is reported when a button ends
+            // the dialog through its DialogResult.
+            bool zaviraUzivatel = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            bool zmeneno = JeJinaHodnota(_puvodniOsoba, lueOsoba.EditValue)
+                || JeJinaHodnota(_puvodniSchranka, lueDatovaSchranka.EditValue);
+            if (e.Cancel || !zaviraUzivatel || !zmeneno)
+            {
+                return;
+            }
+
+            DialogResult odpoved = DX.XtraMessageBox.Show(this, "Vzor součinnosti obsahuje neuložené změny. Chcete je uložit?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // Validate pushes a choice still pending in the focused lookup into the template. A
+            // failed save keeps the form open.
+            e.Cancel = odpoved == DialogResult.Cancel
+                || (odpoved == DialogResult.Yes && !(Validate() && UlozitVzor()));
+        }
+        #endregion Neulozene zmeny
 
         #region Udalosti prvky
         private void lueOsoba_Properties_EditValueChanged(object sender, EventArgs e)
@@ -177,53 +219,54 @@
 
         private void btnUpravit_Click(object sender, EventArgs e)
         {
+            if (UlozitVzor())
+            {
+                Close();
+            }
+        }
+
+        // Returns true only after a successful Ulozit or Vytvorit. Closing is left to the caller.
+        private bool UlozitVzor()
+        {
             // Both lookups carry an IsNotBlank rule, so an empty person or mailbox stops the save.
             if(!dxValidationProvider1.Validate())
             {
-                return;
+                return false;
             }
 
             //je to editace, nebo nový?
-            if (_vzor.IdSoucinnostVzor.HasValue)
-            {
-                try
+            bool novy = !_vzor.IdSoucinnostVzor.HasValue;
+            try
+            {
+                if (novy)
+                {
+                    _vzor.Vytvorit();
+                }
+                else
                 {
                     _vzor.Ulozit();
                 }
-                catch (SqlException ex) when (ex.Message.Contains("Violation of UNIQUE KEY constraint"))
-                {
-                    // The duplicate is recognised only by the SQL error text. Returning keeps the
-                    // form open so the user can pick another person or mailbox.
-                    Msg.Stopka("Pro vybranou osobu a schránku již existuje vzor součinnosti.");
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    // Any other failure is reported with the template id, and the form stays open.
-                    fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.SoucinnostVzorUprava, "Nepodařilo se uložit změnu vzoru součinnosti.", ex, dalsiData: $"ID SOUCINNOST VZOR:{_vzor.IdSoucinnostVzor}");
-                    return;
-                }
-            }
-            else
-            {
-                try
-                {
-                    _vzor.Vytvorit();
-                }
-                catch (SqlException ex) when (ex.Message.Contains("Violation of UNIQUE KEY constraint"))
-                {
-                    Msg.Stopka("Pro vybranou osobu a schránku již existuje vzor součinnosti.");
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.SoucinnostVzorVytvoreni, "Nepodařilo se vytvořit nový vzor součinnost.", ex, dalsiData: $"ID SOUCINNOST VZOR:{_vzor.IdSoucinnostVzor}");
-                    return;
-                }
-            }
-
-            // Reached only after a successful Ulozit or Vytvorit.
-            Close();
+            }
+            catch (SqlException ex) when (ex.Message.Contains("Violation of UNIQUE KEY constraint"))
+            {
+                // The duplicate is recognised only by the SQL error text. Returning false keeps
+                // the form open so the user can pick another person or mailbox.
+                Msg.Stopka("Pro vybranou osobu a schránku již existuje vzor součinnosti.");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is reported with the template id, and the form stays open.
+                fChyboveHlaseni.ZobrazitDialog(
+                    novy ? EUdalostTyp.SoucinnostVzorVytvoreni : EUdalostTyp.SoucinnostVzorUprava,
+                    novy ? "Nepodařilo se vytvořit nový vzor součinnost." : "Nepodařilo se uložit změnu vzoru součinnosti.",
+                    ex, dalsiData: $"ID SOUCINNOST VZOR:{_vzor.IdSoucinnostVzor}");
+                return false;
+            }
+
+            // The saved selection is the new reference, so closing afterwards asks nothing.
+            ZapamatovatVyber();
+            return true;
         }
         #endregion Udalosti prvku
     }
